When a controller's Settings or InSight property is assigned and a derived class fails while reacting to it, the raw exception escapes. Nothing in its message says which controller or which step failed, and the property already reports the new object although the controls were never fully rebuilt for it. A failed assignment should leave the property at its previous value. It should raise an InvalidOperationException that names the controller type, the property and the failing step, and that keeps the original exception as its inner exception. Successful assignments and assignments of null must behave as they do today.

Both setters store the incoming value first and call into the derived class afterwards. The InSight setter writes mInSight and then calls OnInSightChanged when the value is not null. The Settings setter writes mSettings and then calls OnSettingsChanged followed by InitializeControlGui. Neither setter anticipates that one of these calls may throw, although they are the only part of the assignment that does real work.

Two things go wrong when a hook throws. First, the field keeps the new value, so the property claims an assignment that never completed. A form that catches the exception and later calls OnOK would run it against settings whose controls were only partly built. Second, the exception arrives as the derived class threw it. The stack trace still leads to the place, but the message, which is often all that gets displayed or written down, does not say which controller or which hook was involved.

Take a DiscreteOutputController that holds settings A and is given settings B, and suppose InitializeControlGui throws a NullReferenceException. Today the caller receives that exception with only its generic text about an object reference, and mSettings is already B. With the new setter, mSettings is A again. The caller receives an InvalidOperationException whose message begins "DiscreteOutputController.InitializeControlGui failed while Settings was being assigned; Settings keeps its previous value." The original message follows, and the NullReferenceException is the InnerException.

The second example is the first sensor given to a DiscreteSettingsController, which overrides OnInSightChanged. If that override throws, mInSight currently stays set to the sensor that could not be taken. Under the new code it goes back to null, the value it had before, and the message names DiscreteSettingsController.OnInSightChanged and InSight. A caller that tries the same sensor again goes through the whole hook again, exactly as on the first attempt.

The obvious alternative is to run the hooks first and store the value only once they succeed. That does not work here, because the hooks take no parameters. A derived class has to read the new object through the base class, so the field must already hold it when OnSettingsChanged starts. I therefore keep the present order, remember the old reference in a local, and put it back in the catch block.

I also considered restoring the field and rethrowing with a plain throw. This would keep the exception type, but it would leave the message as uninformative as it is now. Wrapping does have a cost: a caller that catches a specific type around one of these assignments no longer matches it and has to look at InnerException. I accept that because the type was never predictable, as it depended on whatever the derived class happened to do. Whether any caller has such a catch still has to be checked.

The Settings setter runs two hooks, and the message must name the right one. A local string starts as "OnSettingsChanged" and changes to "InitializeControlGui" once the first call has returned, so a single try block covers both calls and their order stays the same. Both setters build their exception through one private helper, which takes the controller name from GetType().Name. That gives the concrete class rather than the abstract base, which matters because three controllers share this code.

The rollback has a limit that I want to state in the comments. The base class can restore its own reference, but it cannot undo what a derived class did before it threw. If OnSettingsChanged copied values from B and InitializeControlGui then failed, those copies remain. Running the hooks again for A inside the catch block might repair that, but it could also throw a second time and hide the first failure. I leave it out and document the limit on the hook, so that authors of derived classes know about it.

Nested assignments also need a thought. If an OnInSightChanged override assigns Settings and that fails, the inner setter restores mSettings and throws. The outer setter then restores mInSight and wraps the exception once more. The resulting message names both steps in turn, and the chain of inner exceptions still ends at the original cause, so no special case is needed.

Assigning null needs no protection, since both setters skip the hooks for it and simply store the value. That stays as it is. The message text is plain English in the code, because it is meant for diagnosis and a localised version would need a new resource entry outside this class. The comment at the top describes what an assignment does, so it has to mention the failure behaviour too, and the properties and hooks get matching documentation.

A test can use a small derived controller whose hooks throw on demand. It should pin down that a failure in each of the three hooks restores the previous reference, that the message contains the controller, hook and property names, and that InnerException is the very object that was thrown. It should also check that a successful Settings assignment still calls OnSettingsChanged before InitializeControlGui, and that assigning null calls neither of them.

@@ -2,8 +2,9 @@
  * Abstract base for discrete I/O controllers: it holds the connected sensor and its settings, and
  * runs derived-class hooks when they are assigned. Assigning a non-null Settings runs
  * OnSettingsChanged and then InitializeControlGui. Assigning null is stored without notifying
- * anyone. IOSettings exposes the active I/O module lines of the current settings. A static
- * On/Off/None force list is shared by every instance.
+ * anyone. If a hook throws, the property goes back to its previous value and the caller gets an
+ * InvalidOperationException naming the controller and the hook. IOSettings exposes the active I/O
+ * module lines of the current settings. A static On/Off/None force list is shared by every instance.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,10 @@
 {
     public abstract class BaseDiscreteIOController
     {
+        /// <summary>
+        /// Rebuilds the controls from the current settings. An exception thrown here makes the
+        /// assignment of Settings fail.
+        /// </summary>
         protected abstract void InitializeControlGui();
 
         /// <summary>
@@ -37,17 +42,32 @@
         public virtual EasyBuilderSystem EZSystem { get; set; }
 
         #region Properties
+        /// <exception cref="InvalidOperationException">
+        /// OnInSightChanged failed. InSight keeps its previous value and the cause is the inner
+        /// exception.
+        /// </exception>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public SolmetorInSight InSight
         {
             set
             {
+                SolmetorInSight previous = mInSight;
                 mInSight = value;
                 // The hook runs only for a non-null sensor, so clearing InSight leaves derived
                 // state untouched.
                 if (mInSight != null)
-                    OnInSightChanged();
+                {
+                    try
+                    {
+                        OnInSightChanged();
+                    }
+                    catch (Exception ex)
+                    {
+                        mInSight = previous;
+                        throw CreateHookException("InSight", "OnInSightChanged", ex);
+                    }
+                }
             }
             get
             {
@@ -55,17 +75,32 @@
             }
         }
         private SolmetorSettings mSettings;
+        /// <exception cref="InvalidOperationException">
+        /// OnSettingsChanged or InitializeControlGui failed. Settings keeps its previous value and
+        /// the cause is the inner exception.
+        /// </exception>
         public SolmetorSettings Settings
         {
             set
             {
+                SolmetorSettings previous = mSettings;
                 mSettings = value;
                 if (mSettings != null)
                 {
-                    // OnSettingsChanged runs before InitializeControlGui, so a derived class can
-                    // refresh its state from the new settings before its controls are rebuilt.
-                    OnSettingsChanged();
-                    InitializeControlGui();
+                    string hookName = "OnSettingsChanged";
+                    try
+                    {
+                        // OnSettingsChanged runs before InitializeControlGui, so a derived class can
+                        // refresh its state from the new settings before its controls are rebuilt.
+                        OnSettingsChanged();
+                        hookName = "InitializeControlGui";
+                        InitializeControlGui();
+                    }
+                    catch (Exception ex)
+                    {
+                        mSettings = previous;
+                        throw CreateHookException("Settings", hookName, ex);
+                    }
                 }
             }
             get
@@ -90,9 +125,24 @@
         
         public abstract void OnOK();
 
+        private InvalidOperationException CreateHookException(string propertyName, string hookName, Exception cause)
+        {
+            string message = string.Format(
+                "{0}.{1} failed while {2} was being assigned; {2} keeps its previous value. {3}",
+                GetType().Name, hookName, propertyName, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+
+        /// <summary>
+        /// Runs after a non-null Settings is stored. If it throws, only the Settings reference is
+        /// restored; state that the derived class has already changed is not undone.
+        /// </summary>
         protected virtual void OnSettingsChanged()
         {
         }
+        /// <summary>
+        /// Runs after a non-null InSight is stored. A failure is treated as in OnSettingsChanged.
+        /// </summary>
         protected virtual void OnInSightChanged()
         {
         }
